The gym tests cover the main paths, but several promised behaviours are never checked. Nothing pins the daily limit as per-stat or its wording for cardio and power, and nothing shows that quitting with Escape discards the reps. There is no check that one set alone leaves the level unchanged, or that cardio and power level-ups carry their own piece's icon. Nobody checks that unsaved placements vanish on reload, that the flooring can be picked up, that turns near 45 degrees snap correctly, or that a player with no levels is untouched.

Each test in this class starts from an empty save with 100000 cash. Each one checks only what the player could see: shop listings, root objects named GYM_, the on-screen text, notices and fitness levels. The existing cases cover the happy path of each machine, one path where misses end a set (bench and bag), the daily cap for strength only, and the level effects at level one. The gaps sit around those cases. The cap message is pinned only for strength. Power misses are checked by the "Misses 2/3" counter on screen and by a zero in Fitness.Today, but not by the notice. Escape is used in one test only to leave a workout before the weapon case, and nothing says whether the reps done so far survive it.

I want to close these gaps with cases that rest on facts the present tests already establish. I do not want to guess new behaviour. The strength cap notice reads "Strength is done for today (8 sets). Come back tomorrow.", and the strength miss notice reads "Too many misses: the Strength set doesn't count.". Both put the stat name into a fixed sentence. So the cardio and power forms of those sentences are what the mod must send, and a test can state them exactly. Level-up notices start with "Strength 1: ", and the test name promises the bench icon. For the other stats I assert only the "Cardio 1: " and "Power 1: " prefixes and the icons of their own pieces, gym_treadmill and gym_bag, and not the rest of the wording.

For the cap, a single new test spends a full day of strength through Fitness.AddSet and then places a treadmill. Pressing E must still start a workout, which shows the cap is kept per stat. Escape ends that workout. Eight cardio sets then make the next E refuse with the cardio sentence. A bag is then placed turned 180 degrees. The flooring test already uses that turn to put a second piece away from the first. Eight power sets make E refuse with the power sentence. In the existing strength cap test I also pin what "two sets raise a level" implies: after eight sets Fitness.Level reads 4. Once ElapsedDays is moved on, Fitness.Today reads 0 while the level stays 4.

The one-set case is small but matters. Today counts every set, while the level moves only on the second. After one AddSet of power, Today is 1 and Level is 0. After the second, Today is 2 and Level is 1, the last notice starts "Power 1: ", and strength and cardio levels are still 0. Two cardio sets then give a "Cardio 1: " notice with the treadmill icon. I read the last notice and not a search over all notices, because World.Notices.Sent is never cleared in Dispose and earlier tests may have sent the same text.

For Escape, the useful question is whether reps carry into the next set. Under the new case, three green bench reps are made and Escape is pressed. The workout ends, movement comes back and today's strength stays 0. Pressing E starts a fresh set, and five green reps must leave it still active with nothing counted. Had the three earlier reps carried over, the sixth rep overall would have ended the set during those five presses, so Workout.Active would read false. A sixth green rep then counts the set, which matches the existing statement that the sixth green rep counts. Pressing E again right after Escape relies on the player still facing the bench. The existing pick-up test already relies on that when it holds right mouse after Escape.

Two existing tests get one extra line each, to match their names. In the bench test, three misses now also leave Fitness.Today for strength at 0. In the bag test, the third wrong punch must send "Too many misses: the Power set doesn't count." before the zero power check. The treadmill test's name says one key alone does not keep the pace. After the twenty A taps I assert that no cardio set is counted. After the loop I assert the workout has actually ended, so the loop's cap of 1000 steps can't quietly pass with a set still running.

For saving, the existing test saves before leaving, so nothing shows that unsaved work is dropped. The new case places a bench, records Placed() and the Trunks count, and saves. It then places the flooring at 100 degrees and leaves without saving. After leaving, nothing stands and all five trunks are back, as the existing test already shows for a left world. After reloading, only the recorded bench stands, and the trunk count equals the recorded one. I take the trunk count from the live world rather than writing a number. The existing test proves only that bench and mat together leave 2, not how many the bench alone clears.

The flooring is the one piece with no E action. Its hint nevertheless offers a right-mouse pick-up, and only the bench pick-up is exercised today. The new case places the mat and holds right mouse for 0.65 s, the hold the bench test uses to remove a piece. The mat must return to the inventory, no GYM_ object may remain, and all five trunks must be back. Kit.Removed must report the object, and I check its name as GYM_Mat. The name is read inside the handler, because the object is gone after the hold. That is also why the existing test compares the captured object only with a cast to object.

Snapping to the nearest quarter turn is checked at one angle, 100 degrees, which is far from any tie. The new case uses 44 degrees. The forward vector there is (sin 44, 0, cos 44), about (0.695, 0, 0.719), so two metres ahead is (1.39, 0, 1.44). The nearest quarter turn is 0, so the mat faces (0, 0, 1). After a pick-up, 316 degrees mirrors the spot to (-1.39, 0, 1.44) with the same facing. I avoid 180 and 270 degrees on purpose. Their tiny float remainders could print as a negative zero, which would test the formatter more than the mod. I pick the piece up between the two placements so that two pieces never share the space in front of the player.

At zero levels the mod should change nothing, and only the levelled case is checked today. The existing comment explains the sprint drain at level one as 20 / 1.1. So the base drain is 20 per second, and a player with no levels must lose the full 20 stamina in one second. Ten damage must cost the full 10 health, and the speed multiplier must read 1. I leave punch damage out of this case. Its base values cannot be read off the level-one figures without assuming how power scales.

I leave the helpers and the fixture untouched. Every new case uses only Place, PressWhen, Placed, Count, Trunks, LastNotice, Screen-free checks and the World, Workout, Fitness, Kit, PlayerHealth and PlayerMovement members the class already calls in the same way. Every case leaves the world loaded so that Dispose can leave it. No case toggles static state such as MelonDebug, apart from ElapsedDays, which the cap test already moves forward today.

Throughout, I keep each new expectation tied to a sentence, a number or a name that the current tests already print. That way a failure points at the mod and not at a guess in the test. The names of the new tests state the rule each one pins, in the same long style as the rest of the class.

@@ -181,6 +181,39 @@
     }
 
     [Fact]
+    public void A_piece_placed_after_the_last_save_is_gone_after_leaving_and_its_trees_come_back()
+    {
+        Place("gym_bench");
+        var saved = Placed();
+        int trunks = Trunks;
+        World.Save();
+        // The flooring is placed after saving, so leaving without another save drops it and
+        // brings back whatever it cleared, while the saved bench stands again as it was.
+        Place("gym_mat", 100f);
+        Assert.Equal(2, Placed().Length);
+        World.Leave();
+        Assert.Empty(Placed());
+        Assert.Equal(5, Trunks);
+        World.Load();
+        Assert.Equal(saved, Placed());
+        Assert.Equal(trunks, Trunks);
+    }
+
+    [Fact]
+    public void Pieces_face_the_nearest_quarter_turn_on_either_side_of_straight_ahead()
+    {
+        // At 44 degrees two metres ahead is (1.39, 0, 1.44), and the nearest quarter turn is
+        // straight ahead, so the flooring faces (0, 0, 1). At 316 degrees the spot mirrors to
+        // (-1.39, 0, 1.44) with the same facing. The first piece is picked up in between.
+        Place("gym_mat", 44f);
+        Assert.Equal(new[] { "GYM_Mat (1.39, 0, 1.44) (0, 0, 1)" }, Placed());
+        World.Hold(KeyCode.Mouse1, 0.65f);
+        Assert.Empty(Placed());
+        Place("gym_mat", 316f);
+        Assert.Equal(new[] { "GYM_Mat (-1.39, 0, 1.44) (0, 0, 1)" }, Placed());
+    }
+
+    [Fact]
     public void Holding_right_mouse_picks_up_but_not_during_a_workout_or_with_a_weapon()
     {
         Place("gym_bench");
@@ -213,6 +246,23 @@
     }
 
     [Fact]
+    public void The_flooring_is_picked_up_like_the_other_pieces_and_reports_itself_removed()
+    {
+        Place("gym_mat");
+        Assert.Equal(0, Count("gym_mat"));
+        string removed = null;
+        // The name is read inside the handler, because the object is gone once the hold ends.
+        Action<GameObject> seen = g => removed = g.name;
+        Kit.Removed += seen;
+        World.Hold(KeyCode.Mouse1, 0.65f);
+        Kit.Removed -= seen;
+        Assert.Equal("GYM_Mat", removed);
+        Assert.Empty(Placed());
+        Assert.Equal(1, Count("gym_mat"));
+        Assert.Equal(5, Trunks);
+    }
+
+    [Fact]
     public void The_flooring_shows_only_the_pick_up_hint_and_E_does_nothing_there()
     {
         Place("gym_mat");
@@ -238,6 +288,7 @@
         for (int i = 0; i < 3; i++) PressWhen(KeyCode.Space, () => Workout.Marker < 0.3f);
         Assert.False(Workout.Active);
         Assert.Equal("Too many misses: the Strength set doesn't count.", LastNotice);
+        Assert.Equal(0, Fitness.Today(Stat.Strength));
         Assert.True(World.Movement.canMove);
 
         World.Press(KeyCode.E);
@@ -253,6 +304,28 @@
     }
 
     [Fact]
+    public void Escape_ends_a_set_early_uncounted_and_the_next_set_starts_from_no_reps()
+    {
+        Place("gym_bench");
+        World.Press(KeyCode.E);
+        for (int i = 0; i < 3; i++) PressWhen(KeyCode.Space, () => Green);
+        World.Press(KeyCode.Escape);
+        Assert.False(Workout.Active);
+        Assert.True(World.Movement.canMove);
+        Assert.Equal(0, Fitness.Today(Stat.Strength));
+
+        // Had the three green reps carried over, the set would end during the next five. Five
+        // keep it going, and only the sixth counts it.
+        World.Press(KeyCode.E);
+        for (int i = 0; i < 5; i++) PressWhen(KeyCode.Space, () => Green);
+        Assert.True(Workout.Active);
+        Assert.Equal(0, Fitness.Today(Stat.Strength));
+        PressWhen(KeyCode.Space, () => Green);
+        Assert.False(Workout.Active);
+        Assert.Equal(1, Fitness.Today(Stat.Strength));
+    }
+
+    [Fact]
     public void Treadmill_alternate_taps_keep_the_pace_for_a_cardio_set_and_one_key_alone_does_not()
     {
         var slats = Place("gym_treadmill").Find("Slats");
@@ -261,6 +334,7 @@
         // alternating A and D.
         for (int i = 0; i < 20; i++) World.Press(KeyCode.A);
         Assert.True(Workout.Marker < 0.1f);
+        Assert.Equal(0, Fitness.Today(Stat.Cardio));
         var key = KeyCode.D;
         for (int i = 0; i < 1000 && Workout.Active; i++)
         {
@@ -274,6 +348,8 @@
         }
         Assert.Equal(1, Fitness.Today(Stat.Cardio));
         Assert.Equal(0f, slats.localPosition.z);
+        // The loop stops at 1000 steps, so the set must have ended well before that.
+        Assert.False(Workout.Active);
     }
 
     [Fact]
@@ -292,6 +368,7 @@
         Assert.Contains("Misses 2/3", Screen);
         World.Hold(Wrong());
         Assert.False(Workout.Active);
+        Assert.Equal("Too many misses: the Power set doesn't count.", LastNotice);
         Assert.Equal(0, Fitness.Today(Stat.Power));
 
         World.Press(KeyCode.E);
@@ -307,13 +384,42 @@
         Place("gym_bench");
         for (int i = 0; i < 8; i++) Fitness.AddSet(Stat.Strength);
         var up = World.Notices.Sent.Single(n => n.Text == "Strength 1: take 4% less damage.");
+        // Eight sets at two a level make level 4.
+        Assert.Equal(4, Fitness.Level(Stat.Strength));
         Assert.Equal("gym_bench", up.Icon.name);
         World.Press(KeyCode.E);
         Assert.False(Workout.Active);
         Assert.Equal("Strength is done for today (8 sets). Come back tomorrow.", LastNotice);
         S1API.GameTime.TimeManager.ElapsedDays++;
+        // The next day starts with no sets counted, and the levels already earned stay.
+        Assert.Equal(0, Fitness.Today(Stat.Strength));
+        Assert.Equal(4, Fitness.Level(Stat.Strength));
         World.Press(KeyCode.E);
         Assert.True(Workout.Active);
+    }
+
+    [Fact]
+    public void The_daily_limit_is_kept_per_stat_and_each_notice_names_its_own_stat()
+    {
+        // A full day of strength leaves the treadmill free to use.
+        for (int i = 0; i < 8; i++) Fitness.AddSet(Stat.Strength);
+        Place("gym_treadmill");
+        World.Press(KeyCode.E);
+        Assert.True(Workout.Active);
+        World.Press(KeyCode.Escape);
+        Assert.False(Workout.Active);
+
+        for (int i = 0; i < 8; i++) Fitness.AddSet(Stat.Cardio);
+        World.Press(KeyCode.E);
+        Assert.False(Workout.Active);
+        Assert.Equal("Cardio is done for today (8 sets). Come back tomorrow.", LastNotice);
+
+        // Turned 180 degrees, the bag is placed away from the treadmill and is the piece in front.
+        Place("gym_bag", 180f);
+        for (int i = 0; i < 8; i++) Fitness.AddSet(Stat.Power);
+        World.Press(KeyCode.E);
+        Assert.False(Workout.Active);
+        Assert.Equal("Power is done for today (8 sets). Come back tomorrow.", LastNotice);
     }
 
     [Fact]
@@ -346,6 +452,24 @@
     }
 
     [Fact]
+    public void Without_any_levels_damage_stamina_and_speed_are_left_as_the_game_has_them()
+    {
+        var health = World.Me.GetComponent<PlayerHealth>();
+        float before = health.CurrentHealth;
+        health.TakeDamage(10f);
+        // With no strength level, 10 damage costs the full 10 health.
+        Assert.Equal(10f, before - health.CurrentHealth, 3);
+
+        World.Movement.SetStamina(100f);
+        World.Sprinting = true;
+        World.Run(1f);
+        World.Sprinting = false;
+        // One second of sprinting drains the full 20 stamina, and the speed multiplier stays 1.
+        Assert.Equal(100f - 20f, World.Movement.CurrentStaminaReserve, 0);
+        Assert.Equal(1f, PlayerMovement.StaticMoveSpeedMultiplier, 4);
+    }
+
+    [Fact]
     public void Levels_go_out_with_the_save_and_a_damaged_file_loads_as_zero_with_a_warning()
     {
         Fitness.AddSet(Stat.Cardio);
@@ -364,6 +488,27 @@
         var log = Captured(World.Load);
         Assert.Contains("Couldn't read your fitness", log);
         Assert.Equal(0, Fitness.Level(Stat.Cardio));
+    }
+
+    [Fact]
+    public void One_set_counts_for_today_but_only_the_second_raises_a_level_with_its_own_icon()
+    {
+        Fitness.AddSet(Stat.Power);
+        Assert.Equal(1, Fitness.Today(Stat.Power));
+        Assert.Equal(0, Fitness.Level(Stat.Power));
+        Fitness.AddSet(Stat.Power);
+        Assert.Equal(2, Fitness.Today(Stat.Power));
+        Assert.Equal(1, Fitness.Level(Stat.Power));
+        // Notices are never cleared between tests, so only the latest one is read.
+        Assert.StartsWith("Power 1: ", LastNotice);
+        Assert.Equal("gym_bag", World.Notices.Sent.Last().Icon.name);
+        Assert.Equal(0, Fitness.Level(Stat.Strength));
+        Assert.Equal(0, Fitness.Level(Stat.Cardio));
+
+        Fitness.AddSet(Stat.Cardio);
+        Fitness.AddSet(Stat.Cardio);
+        Assert.StartsWith("Cardio 1: ", LastNotice);
+        Assert.Equal("gym_treadmill", World.Notices.Sent.Last().Icon.name);
     }
 
     [Fact]
